The server reads from each accepted client only once. A client that stays connected and sends a second request never gets an answer, so every exchange needs a new connection. Please add an inspector setting, off by default, that keeps a client served: each batch of data the server reads gets the usual two messages, until the client disconnects, when its socket is closed. Kept clients must not go on being served indefinitely once the component is destroyed. Also, with the setting on or off, data that is already waiting when the server starts reading must be answered rather than ignored.

Accept hands each new client its own args object, stores the socket in UserToken, hooks Recieve to Completed and calls ReceiveAsync once. Recieve checks the result, sends the messages for 45554 and 4555434, and ends there. Nothing starts another read, so whatever the client sends afterwards stays in the socket. The single receive is described as intended behaviour in the header comment, so this is a missing mode rather than an accident, and I want it to be a choice.

There is a second gap in the same place. ReceiveAsync returns a bool, and false means that it finishes synchronously and Completed is not raised. Accept throws that value away, so a client whose bytes have already arrived can be read and then never answered. A continuous mode cannot be built on that, because any round might finish synchronously and silently stall the connection. I therefore handle the return value both for the first receive and for the later ones, and the first one is corrected whether or not the setting is on.

The setting is a public bool, keepReceiving, next to address and port, so it appears in the inspector like they do. It defaults to false, because some clients may rely on getting exactly one pair of messages per connection. I leave the existing check and sends where they are but move them into a method, Reply, which reports whether the client sent something valid. Recieve becomes a loop around it: reply, stop if the mode is off, otherwise start another receive on the same args. If that receive is pending, Recieve returns and must not touch the args again, since the callback may already be using them. If it finishes at once, the loop goes round. Having Recieve call itself would be shorter, but a client that always has data waiting would then deepen the stack with every read.

The first receive needs a little more care. If it finishes synchronously and I call Recieve directly from Accept, a busy client on a kept connection could hold that thread in the loop before the next accept is started. Queuing the call on the thread pool avoids this and needs only System.Threading. Recieve already runs from socket completion callbacks, so running on a pool thread should ask nothing new of it.

Take a client that sends one byte, waits for its answer, then sends another. At present the first byte brings 45554 and 4555434 and the second brings nothing. With keepReceiving on, each byte brings the pair, four messages in all; with it off, the outcome is still two. Now take five bytes already waiting when Accept calls ReceiveAsync, and suppose the call returns false. At present no message goes out; afterwards one pair does, in either mode.

Replies are counted per receive, not per request. Two small requests that arrive together may be read as one and get one pair, while anything over 2048 bytes takes several reads and gets several pairs. That follows from how the server answers today, as Reply never inspects the bytes, and splitting the stream into requests is a separate matter.

Endings need thought too. Zero bytes or a socket error makes Reply return false, and with the mode on the client socket is then closed, since a long-lived connection should not be left open after its peer has gone. With the mode off I leave the socket alone, as now. OnDestroy only closes the listener, so without more a kept client would be served forever. A volatile flag set there stops the loop from starting another receive; one already pending may still be answered once, which is also what can happen to a waiting client today. Closing every client at that moment would require tracking sockets and guarding against sends on a disposed one, which is too much for this option.

Tests should pin down one pair per connection with the setting off, a pair for each of two separated sends with it on, the server side closing once the client disconnects, and at most one further pair after the component is destroyed. The synchronous case is harder to force, but a client that writes immediately on connecting, repeated many times, should always be answered.

@@ -1,18 +1,26 @@
 /*
  * Runs a TCP listener on the configured address and port for the life of this component. Awake
  * binds, listens and starts an accept loop that reuses one args object for every connection. Each
- * accepted client gets a single receive. When that receive completes with data, the client is sent
- * two framed messages built by SendAsyncEventArgs. OnDestroy closes the listening socket.
+ * accepted client gets a single receive, or one after another while keepReceiving is set. Each
+ * receive that completes with data is answered with two framed messages built by
+ * SendAsyncEventArgs. OnDestroy closes the listening socket and ends the receive loop of kept
+ * clients after their pending receive.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 
 public class Server : MonoBehaviour
 {
     public string address;
     public int port;
+    // When set, a client is read from again after every reply until it disconnects. When not set,
+    // only its first receive is answered.
+    public bool keepReceiving = false;
     Socket _server;
+    // Set on the main thread and read by the socket callbacks.
+    volatile bool _closed;
 
     void Awake()
     {
@@ -34,6 +42,8 @@
 
     void OnDestroy()
     {
+        // Kept clients start no further receive from here on.
+        _closed = true;
         _server.Close();
     }
 
@@ -56,7 +66,12 @@
         // receive reads at most 2048 bytes.
         arg.UserToken = e.AcceptSocket;
         arg.Completed += Recieve;
-        e.AcceptSocket.ReceiveAsync(arg);
+        if(!e.AcceptSocket.ReceiveAsync(arg))
+        {
+            // Finished synchronously, so Completed is not raised. Handled on another thread, so
+            // that a busy client cannot hold up the accept loop.
+            ThreadPool.QueueUserWorkItem(state => Recieve(this,arg));
+        }
 
         // 继续接收请求
         e.AcceptSocket = null;
@@ -68,10 +83,35 @@
 
     void Recieve(object sender,SocketAsyncEventArgs e)
     {
+        Socket kept = (Socket)e.UserToken;
+        while(Reply(e))
+        {
+            if(!keepReceiving || _closed)
+            {
+                return;
+            }
+            // A pending receive comes back through Completed; one that finished synchronously is
+            // handled by the next pass of the loop.
+            if(kept.ReceiveAsync(e))
+            {
+                return;
+            }
+        }
+
+        // The client has disconnected or failed.
+        if(keepReceiving)
+        {
+            kept.Close();
+        }
+    }
+
+    // Answers one finished receive. Returns false if it brought no data or failed.
+    bool Reply(SocketAsyncEventArgs e)
+    {
         // 检查请求是否有效
         if(e.BytesTransferred <= 0 || e.SocketError != SocketError.Success)
         {
-            return;
+            return false;
         }
 
         // 发送
@@ -85,6 +125,7 @@
         // The two sends are separate messages carrying 45554 and 4555434.
         client.SendAsync(SendAsyncEventArgs(45554));
         client.SendAsync(SendAsyncEventArgs(4555434));
+        return true;
     }
 
     void Send(object sender,SocketAsyncEventArgs e)
